The header of the rule tests promises that every refused operation is checked again, to prove that gold and collections stayed exactly as they were. Several refusals do not keep that promise. The seventh hire only checks the roster count. Selling a worn axe checks nothing after the error. The refused paid training, the repeated yard assignment, sleeping through a past day, and starting or resolving a rewarded battle each check only one or two fields. I want one reusable way to capture the whole visible state before a refused call and prove it is unchanged afterwards, and I want it applied at each of these refusals.

The tests drive GameSession directly and set up each case by poking State. The file's opening comment states its own rule: refused operations are always checked again, so that gold and collections are proven unchanged. Some tests follow that rule. The market refresh refusal copies the market and compares it item by item, and it also checks that gold is still 24. The locked gladius in the career checks gold and an empty inventory. Many other refusals stop after asserting the error code and one field.

I went through the refusals one at a time. The seventh hire asserts "err.roster" and that the roster stays at six. It never checks that the nearly 100000 gold is untouched, or that the offer is still on the market. Selling the equipped stone axe asserts "err.equipped" and then moves straight on to Unequip. Nothing confirms that gold is still 430, that the item is still in the inventory, or that it is still worn. The refused paid training at 94 gold checks gold and the Training counter, but not BaseStats.Health. A Train that added the 12 health before looking at the purse would pass. The "train.already" refusal only checks that speed is still 0. Sleep(1) on day 2 asserts "err.gone" and checks nothing else. In the battle test, the second resolve and the refused BeginBattle check gold and wins, but not the day or the active battle.

The cause is not a bug in GameSession. The tests have no cheap way to say "nothing changed". Each author writes down the one or two fields they were thinking about. Covering everything by hand would mean six or seven asserts at every refusal, so it does not happen.

I want one private static helper in the test class that renders everything a refusal must leave alone into a single readable string. That covers gold, day, the market's offers with their prices in order, and every gladiator with xp, wins, paid training count, base health, yard progress in speed and endurance, the running yard assignment, each injury's region, state, days left and permanence, and the worn items by slot. It also covers the inventory, with who wears each piece. A refusal site then takes a picture before the call and asserts equality with a picture after it.

A string rather than a small record type is a deliberate choice. When a snapshot assertion fails, xUnit prints both strings and points at the first difference. With one labelled line per area ("gold=", "day=", "market=", one "gladiator=" line per fighter, "inventory="), the failure message says directly what moved. A record would only report that the two values were unequal, unless I also wrote a formatter. Everything in the string comes from members the file already reads: Gold, Day, Market with Gladiator.Id and Price, Gladiators with Id, Xp, Wins, Training, BaseStats.Health, Progress.Speed, Progress.Endurance and Progress.Training, Injuries with the four InjuryRecord fields the file sets, Equipment as a slot-keyed dictionary, and Inventory with InstanceId and EquippedBy. The identifier types do not matter, because interpolation calls ToString on them.

I also considered snapshotting by deep-copying the lists and comparing them with Assert.Equal, the way the market refresh test does. That would compare object references for offers and gladiators. A mutation inside a gladiator, such as health rising, would not show up, because the copied list holds the same object. Rendering the values out at the moment of the picture avoids that trap. This is the main reason a string beats a list copy here.

The equipment dictionary's enumeration order is not something I want the snapshot to depend on, so I order it by slot before joining. The market order, by contrast, is something a refused call must not disturb. The existing refresh test already treats order as significant, so the market is joined in its natural order. The inventory is joined in natural order for the same reason. Floats are formatted with the default ToString. Both pictures go through the same formatting, so culture does not matter for equality.

To avoid a new import I build the lines with an array and LINQ's Concat rather than a List. System.Linq is already imported, and that keeps the change to the class body and its tests.

At each site I keep the existing assertions and add to them. The explicit checks document intent better than the snapshot alone. At the roster refusal I take the picture after the sixth hire and compare after the refused seventh. At the worn axe I compare after "err.equipped" and also assert that gold is 430 and axe.EquippedBy is still g.Id, since the next lines rely on both. At the heal refusal I compare and also check that QuoteHeal still totals 250. Only the HandL loss remains, and the comment just above already puts a permanent injury at 250. At the training refusal I compare and check that health is still the recorded value plus 12 and that TrainingCost is still 95. At the yard refusal I compare and check that IsTraining is still true. At the past-day sleep I compare and check that the day is still 2. In the battle test I take one picture after the win and compare it after both the AlreadyRewarded resolve and the refused BeginBattle. I also check that State.Active stays null and s.State stays Rewarded.

For a concrete case, take the paid training refusal. Today, with gold set to 94 and the cost at 95, the test sees "err.gold", gold 94 and Training 1. Suppose Train raised health before checking gold. Health would then read 124 over a base of 100, if the hire started at 100, and the test would still pass. Under the new lines, the before picture carries "health=112" and the after picture "health=124". The assertion fails and prints exactly that line. The roster refusal is similar. Suppose the gold left after six hires is 99300. A buggy refusal that still charged 150 would leave 99150 and pass today's count check. The new comparison shows "gold=99300" against "gold=99150".

There are edge cases around what a refusal may legitimately touch. The heal refusal could conceivably record that the day's free heal was used. That flag is not in the snapshot, and the quote check would catch any effect on price, so the test does not over-constrain GameSession's internals. The AlreadyRewarded resolve is not an error result, but it is documented as paying nothing. Day, gold and wins therefore belong in the unchanged picture. The snapshot deliberately leaves out the active battle and the career, whose types the tests only touch through a few members. I assert those members explicitly where they matter.

The file's header needs no change. It already claims that refused operations are checked again, and this work makes that claim true at every refusal listed above. I add no new test methods, rename nothing, and leave Session, Hire, Cut and Lost as they are, so the TestBed base and the other tests are unaffected. What the tests now pin down is this: a refusal returns its error and everything the snapshot renders is byte-for-byte the same afterwards, down to injuries and who wears what.

@@ -17,6 +17,33 @@
     /// <summary>The school's and the endless career's rules, through GameSession.</summary>
     public class RuleTests : TestBed
     {
+        /// <summary>
+        /// A readable picture of everything a refused operation must leave alone: gold, day, the
+        /// market's offers in order, each fighter's counters, stats, yard training, injuries and
+        /// worn items, and the inventory with who wears each piece. Pictures taken before and
+        /// after a refused call must be equal; when they are not, the first differing line shows
+        /// what moved. Values are rendered at once, so later changes inside a shared object are
+        /// still caught.
+        /// </summary>
+        static string Snapshot(GameSession game)
+        {
+            var s = game.State;
+            var head = new[]
+            {
+                $"gold={s.Gold}",
+                $"day={s.Day}",
+                "market=" + string.Join(",", s.Market.Select(o => $"{o.Gladiator.Id}:{o.Price}")),
+            };
+            var roster = s.Gladiators.Select(g =>
+                $"gladiator={g.Id} xp={g.Xp} wins={g.Wins} training={g.Training}" +
+                $" health={g.BaseStats.Health} speed={g.Progress.Speed} endurance={g.Progress.Endurance}" +
+                $" yard={g.Progress.Training}" +
+                " injuries=" + string.Join(",", g.Injuries.Select(i => $"{i.Region}:{i.State}:{i.DaysLeft}:{i.Permanent}")) +
+                " equipment=" + string.Join(",", g.Equipment.OrderBy(e => e.Key).Select(e => $"{e.Key}:{e.Value}")));
+            var inventory = "inventory=" + string.Join(",", s.Inventory.Select(i => $"{i.InstanceId}@{i.EquippedBy}"));
+            return string.Join("\n", head.Concat(roster).Concat(new[] { inventory }));
+        }
+
         [Fact]
         public void NewGame_Has500GoldFiveOffersAndSixSlots()
         {
@@ -35,9 +62,12 @@
             Assert.True(game.RefreshMarket(free: true).Ok);
             Assert.True(game.BuyGladiator(game.State.Market[0].Gladiator.Id).Ok);
             Assert.Equal(6, game.State.Gladiators.Count);
-            // The seventh hire is refused with err.roster, and the roster stays at six.
+            // The seventh hire is refused with err.roster: the roster stays at six, the offer stays
+            // on the market and no gold is taken.
+            var full = Snapshot(game);
             Assert.Equal("err.roster", game.BuyGladiator(game.State.Market[0].Gladiator.Id).Error);
             Assert.Equal(6, game.State.Gladiators.Count);
+            Assert.Equal(full, Snapshot(game));
         }
 
         [Fact]
@@ -107,8 +137,13 @@
             Assert.True(game.Equip(g.Id, axe.InstanceId).Ok);
             Assert.Equal(axe.InstanceId, g.Equipment[EquipmentSlot.MainHand]);
             Assert.Equal(g.Id, axe.EquippedBy);
-            // A worn item cannot be sold until it is unequipped.
+            // A worn item cannot be sold until it is unequipped; the refusal pays nothing and the
+            // axe stays in the inventory, still worn.
+            var worn = Snapshot(game);
             Assert.Equal("err.equipped", game.SellItem(axe.InstanceId).Error);
+            Assert.Equal(430, game.State.Gold);
+            Assert.Equal(g.Id, axe.EquippedBy);
+            Assert.Equal(worn, Snapshot(game));
 
             Assert.True(game.Unequip(g.Id, EquipmentSlot.MainHand).Ok);
             Assert.False(g.Equipment.ContainsKey(EquipmentSlot.MainHand));
@@ -155,10 +190,14 @@
             Assert.Equal(150, game.State.Gold);
 
             g.Injuries.Add(Lost(BodyRegion.HandL));
-            // 150 is short of 250, so the heal is refused and the injury stays.
+            // 150 is short of 250, so the heal is refused, the injury stays and its price is
+            // unchanged.
+            var unhealed = Snapshot(game);
             Assert.Equal("err.gold", game.Heal(g.Id, out _).Error);
             Assert.Equal(150, game.State.Gold);
             Assert.Single(g.Injuries);
+            Assert.Equal(250, game.QuoteHeal(g.Id).Total);
+            Assert.Equal(unhealed, Snapshot(game));
 
             g.Injuries.Clear();
             // Sleeping through the current day starts a new day, which makes the next ordinary
@@ -185,9 +224,14 @@
 
             // 94 is one short of the next session's 95, so this training is refused.
             game.State.Gold = 94;
+            var untrained = Snapshot(game);
             Assert.Equal("err.gold", game.Train(g.Id).Error);
             Assert.Equal(94, game.State.Gold);
             Assert.Equal(1, g.Training);
+            // The refused session neither raises health nor moves the price on.
+            Assert.Equal(health + 12f, g.BaseStats.Health, 3);
+            Assert.Equal(95, game.TrainingCost(g));
+            Assert.Equal(untrained, Snapshot(game));
         }
 
         [Fact]
@@ -198,8 +242,12 @@
             Assert.True(game.AssignTraining(g.Id, TrainingKind.Running).Ok);
             Assert.True(game.IsTraining(g));
             // A fighter cannot be assigned a second yard training while one is already running.
+            var assigned = Snapshot(game);
             Assert.Equal("train.already", game.AssignTraining(g.Id, TrainingKind.Running).Error);
             Assert.Equal(0f, g.Progress.Speed);
+            // The first assignment keeps running untouched.
+            Assert.True(game.IsTraining(g));
+            Assert.Equal(assigned, Snapshot(game));
 
             // Sleep takes the day it is meant to end. Here it pays the running session: speed +1,
             // endurance +0.3 and 15 XP, then clears the assignment.
@@ -209,8 +257,11 @@
             Assert.Equal(0.3f, g.Progress.Endurance, 3);
             Assert.Equal(15, g.Xp);
             Assert.Null(g.Progress.Training);
-            // The day is now 2, so sleeping through day 1 again is refused.
+            // The day is now 2, so sleeping through day 1 again is refused and the day stays.
+            var awake = Snapshot(game);
             Assert.Equal("err.gone", game.Sleep(1).Error);
+            Assert.Equal(2, game.State.Day);
+            Assert.Equal(awake, Snapshot(game));
 
             // No training is assigned any more, so this sleep changes neither stats nor XP.
             Assert.True(game.Sleep(2).Ok);
@@ -243,7 +294,9 @@
             Assert.Null(game.State.Active);
             Assert.Equal(BattleState.Rewarded, s.State);
 
-            // Resolving the same battle again is flagged AlreadyRewarded and pays nothing.
+            // Resolving the same battle again is flagged AlreadyRewarded and pays nothing; neither
+            // that nor the refused restart below moves gold, wins or the day.
+            var rewarded = Snapshot(game);
             var again = game.ResolveBattle(s.SessionId, DuelResult.Win);
             Assert.True(again.AlreadyRewarded);
             Assert.Equal(0, again.Gold);
@@ -251,6 +304,9 @@
             Assert.Equal(1, g.Wins);
             // A battle that has been rewarded cannot be started again.
             Assert.Equal("err.gone", game.BeginBattle(s).Error);
+            Assert.Null(game.State.Active);
+            Assert.Equal(BattleState.Rewarded, s.State);
+            Assert.Equal(rewarded, Snapshot(game));
         }
 
         [Fact]
